The energy capsule's behaviour is tuned by bare numbers scattered through its code: the 0.95 slowdown factor, the 0.1 stop threshold, the halved fall speed, the 0.5 spin factor, the 75-pixel pickup radius, the quarter-screen trigger zone and the 100/10/500 off-screen margins. The base speed is even a mutable static, and the slowdown factor is an instance field that is reset to the same value on every shot. Tuning the capsule means hunting for these literals. Gather them into clearly named, fixed values in one place. The capsule's behaviour must not change at all.

Today the class tunes its motion with literals that sit where they are used. `Update` multiplies the speed by 0.5 to get the spin rate and compares `velocity.Length()` against `.1` to decide when to start falling. The fall velocity is `speed/2`, the pull toward the player fires inside 75 pixels or above `TheGame.screenHeight / 4f`, and `OutOfBounds` adds its own 100, 10 and 500. None of these has a name. A comment has to explain the uneven margins, and another has to restate 0.95 and 0.1 to make the frame-count estimate readable.

Two of the values are held in an awkward form as well. `speed` is declared `private static float speed = 5;`. That is a mutable static shared by all hundred pooled capsules, even though nothing ever writes to it. `scaleDown` is an instance field that `Shoot` sets to `.95f` on every launch. It never takes any other value, so it is really a constant that costs a per-instance slot and a redundant assignment.

The clearer idiom is a set of private `const` fields declared together at the top of the class. Each gets a short comment saying what it controls, and each use site refers to it by name. `speed` becomes a const with the same value. `scaleDown` keeps its name but becomes a const, so the assignment in `Shoot` goes away. The remaining literals become `stopSpeed`, `fallSpeed`, `spinPerSpeed`, `pullRadius`, `pullZoneFraction`, and `sideMargin`, `bottomMargin` and `topMargin`. I keep the file's lower-camel naming for these private members, matching `speed` and `scaleDown`, rather than switching to another convention.

I considered leaving `scaleDown` as a field and only pulling its initial value into a constant. That would keep the pointless per-shot reset and suggest the decay can vary per capsule, which it cannot. I also considered static readonly fields instead of const. All the values are compile-time numbers, and `fallSpeed` can be defined as `speed / 2` only if `speed` is const, so const is the natural choice. These are all private, so no other file can depend on their names or on `speed` being static.

The bigger question is whether any replacement changes a result by a rounding hair. The stop check is the subtle one. Today it compares a float `Length()` against the double `.1`. With `stopSpeed` as the float `.1f`, the comparison becomes float against float. The nearest float to 0.1 is slightly above 0.1, and the next float below it is already under 0.1. So every float strictly below `.1f` is also below the double 0.1, and `.1f` itself is not below either. The set of lengths that trigger falling is identical.

The pickup zone changes from `screenHeight / 4f` to `screenHeight * pullZoneFraction` with `.25f`. Multiplying by a quarter is exact in binary floating point, just like dividing by four, so the threshold is bit-for-bit the same. For a screen height of 720 both give 180. A player at Y = 179 still triggers the orb and one at Y = 180 still does not. `speed/2` was already computed in float and gives 2.5, and `fallSpeed` gives 2.5 too. The margins are subtracted from or added to float coordinates either way, so float constants of 100, 10 and 500 change nothing. `position.X - 100 > width` and `position.X - sideMargin > width` agree for every position.

Take a capsule launched with velocity (3, −7), length about 7.62. Under the present lines the first frame sets `rotator` to about 3.81, then scales the velocity to (2.85, −6.65). The length is well above 0.1, so it keeps rising. Under the new lines `spinPerSpeed` is 0.5 and `scaleDown` is 0.95, so the numbers are identical. When the length finally drops below 0.1, both versions set the velocity to (0, 2.5).

`Shoot` still sets `falling`, `suckIn` and `currentHealth` and builds the launch velocity from `speed` exactly as before. Only the `scaleDown` assignment disappears. `suckIn` is left alone even though nothing here reads it, since it may be meant for later use. The class-level comment about the top quarter of the screen stays accurate, because `pullZoneFraction` is a quarter. The comment in `Update` about 86 frames still holds and now names the constants it refers to. The comment in `OutOfBounds` is reworded to describe the named margins while keeping their values.

Callers create capsules through the bullet manager's pool and fire them through `ShootBullet` with a position, angle and speed. They touch none of these members, so nothing outside the class needs to change. The pool clones via `Clone`, which builds a fresh capsule from the content manager. With `scaleDown` now a const, a clone no longer depends on `Shoot` having been called to get a sane decay factor, which is a small robustness gain.

A test should pin down that behaviour is unchanged. Launch a capsule with a fixed random seed and step `Update` until it starts falling. The frame count and the resulting (0, 2.5) velocity should match the previous build. Place the player 74 and 76 pixels away from a falling capsule and check that only the first case spawns an orb. Check that `OutOfBounds` flips exactly at X = width + 100, Y = height + 10 and Y = −500.

There are ten named values now, but each line in `Update` and `OutOfBounds` reads as intent, such as falling when slower than `stopSpeed` or leaving when beyond `topMargin`. Retuning the capsule becomes a matter of reading one block at the top of the class.

@@ -11,10 +11,28 @@
 {
     class ZCapsuleEnergy : EBullet
     {
-        private static float speed = 5;
+        // Base speed: scales the random launch velocity and, halved, gives the fall speed.
+        private const float speed = 5;
+        // Fraction of its velocity the capsule keeps each frame while it slows down.
+        private const float scaleDown = .95f;
+        // Speed below which the capsule stops slowing and starts to fall.
+        private const float stopSpeed = .1f;
+        // Constant downward speed once the capsule is falling.
+        private const float fallSpeed = speed / 2;
+        // Spin per frame for each unit of speed while the capsule is slowing.
+        private const float spinPerSpeed = .5f;
+        // Distance to the player within which a falling capsule turns into an orb.
+        private const float pullRadius = 75;
+        // Part of the screen, measured from the top, that also triggers the orb when the
+        // player moves into it.
+        private const float pullZoneFraction = .25f;
+        // Off-screen margins. The top one is large so the upward launch does not count as
+        // leaving the screen.
+        private const float sideMargin = 100;
+        private const float bottomMargin = 10;
+        private const float topMargin = 500;
         private bool falling;
         private bool suckIn;
-        private float scaleDown;
         private float rotator;
         public ZCapsuleEnergy(Microsoft.Xna.Framework.Content.ContentManager theContent)
             : base(theContent)
@@ -30,7 +48,6 @@
             falling = false;
             suckIn = false;
             currentHealth = 1;
-            scaleDown = .95f;
             // Horizontal speed lies in [−5, 5) and vertical speed in (−10, −5], so the capsule
             // always starts moving upward.
             velocity = new Vector2((float)(TheGame.random.NextDouble()-.5f)*2*speed, -((float)(TheGame.random.NextDouble()) + 1f) * speed);
@@ -62,21 +79,22 @@
             {
                 // The spin rate is half the current speed and freezes at its last value once
                 // falling starts, so the capsule keeps turning slowly as it falls.
-                rotator = velocity.Length()*.5f;
+                rotator = velocity.Length() * spinPerSpeed;
                 velocity *= scaleDown;
-                // At 0.95 per frame, a launch speed of 8 drops below 0.1 after about 86 frames.
-                if (velocity.Length() < .1)
+                // At scaleDown (0.95) per frame, a launch speed of 8 drops below stopSpeed (0.1)
+                // after about 86 frames.
+                if (velocity.Length() < stopSpeed)
                 {
                     falling = true;
-                    velocity = new Vector2(0,speed/2);
+                    velocity = new Vector2(0, fallSpeed);
                 }
             }
             else
             {
                 // The pull toward the player triggers only while falling and while the player is
                 // not invisible; otherwise the capsule keeps falling.
-                if ((PlayerShip.GetInstance().position - position).Length() < 75
-                    || PlayerShip.GetInstance().position.Y < TheGame.screenHeight / 4f)
+                if ((PlayerShip.GetInstance().position - position).Length() < pullRadius
+                    || PlayerShip.GetInstance().position.Y < TheGame.screenHeight * pullZoneFraction)
                 {
                     if(!PlayerShip.GetInstance().invisible)
                     {
@@ -90,9 +108,11 @@
         }
         public override bool OutOfBounds(int width, int height)
         {
-            // The margins are uneven: 100 pixels at each side, 10 below the bottom and 500 above
-            // the top, so the upward launch does not count as leaving the screen.
-            return position.X - 100 > width || position.X + 100 < 0 || position.Y - 10 > height || position.Y + 500 < 0;
+            // The margins are uneven: sideMargin (100) at each side, bottomMargin (10) below the
+            // bottom and topMargin (500) above the top, so the upward launch does not count as
+            // leaving the screen.
+            return position.X - sideMargin > width || position.X + sideMargin < 0
+                || position.Y - bottomMargin > height || position.Y + topMargin < 0;
         } 
     }
 }
